In the matrix view, the error flag belongs to the whole parameter, yet every accepted entry clears it. If one cell is clamped to a limit and the user then types a valid value into another cell of the same column, or empties that other cell, the flag drops although the clamped cell was never corrected. The flag should stay raised until every clamped cell in the column has received an accepted value or been reset to its default. Limit messages, stored values and returned events should stay as they are. Otherwise a forced value goes unnoticed.

The flag in question is Errorous on the TableViewParameter, and there is one per column, while entries arrive one row at a time. The present code treats each entry as if it were the only one. As soon as the text parses and is converted to the native unit, it sets Errorous to false, and only then checks the limits and raises the flag again if this particular value is out of range. The empty entry does the same: it writes Default into one element and sets Errorous to false for the whole column.

So the flag really says "the last entry in this column was clamped", not "this column holds a clamped value". For a parameter with a single value those two are the same. For a matrix column with several elements they are not, and the file's opening comment already points out that the flag lives on the parameter rather than on the cell.

Take a column with LowLimit 0, HighLimit 10, and identical native and current units. The user types 25 in row 1: the value becomes 10, Errorous becomes true and the message box appears. Then the user types 5 in row 2. Today Errorous goes to false at once, and since 5 is within the limits nothing raises it again. Row 1 still holds a 10 that nobody typed, and the parameter claims to be fine. With the new behaviour the column remembers row 1, so the 5 in row 2 is stored but Errorous stays true. Typing 8 in row 1 then lowers it.

The empty entry shows the same fault in a slightly worse form. After the same 25 in row 1, clearing row 2 restores Default there and lowers the flag, even though the user did no more than reset a different cell. In the new version that reset settles row 2 only. Clearing row 1 itself settles row 1, and with no other row outstanding the flag drops, which is what someone who resets the offending cell expects.

The missing piece is memory of which rows were clamped, so I keep a set of row indices in the column and derive Errorous from whether that set is empty. A set suits this better than a counter, because the same row can be clamped twice in a row, and a counter would then need two corrections for one cell. It also fits how the column is addressed, since each entry arrives with a row whose Index picks the element.

I considered deriving the flag by scanning ArrayValues for values outside the limits instead. That cannot work, because the clamped value is stored as the limit itself, and a stored 10 looks the same whether the user typed 10 or 25. The information exists only at the moment of entry and has to be recorded there. Putting a flag per element on TableViewParameter would be the other natural home, but that type probably serves other table views as well, and only the matrix column needs this distinction.

The low and high branches today repeat the same steps: raise the flag, replace the value, show a box. They differ only in the limit and the message key. If I kept both, the row would have to be recorded in each of them and settled in a third place. I would rather have one function decide the value to store and which message applies, and one other function that records the outcome for the row. The comparisons stay strict, so an entry exactly on a limit is still accepted, and a NaN limit still means no bound on that side. The low limit is still tested first.

The message box stays as it is for the user: the same two keys, the same title, and the limit formatted in the current unit with the unit name after it. Once the value has been clamped it equals the limit, so I can format that value directly. The flag also has to be raised before the box opens, as it is today, because a modal box lets the form repaint and anything drawn from Errorous should already be right. Recording the row ahead of the message keeps that order.

Other code can write Errorous too, since it is settable on a shared object. If something lowers it between two entries, the remembered rows must not bring an old error back. So before recording an outcome I look at the flag, and if it is down I forget the earlier rows. In the opposite case, where something else raised the flag while no row is remembered, an accepted entry still lowers it, exactly as it does now.

The Parameter property has a public setter, so a column can in principle be given a different parameter. Row indices remembered for the old one would be meaningless there, so assigning a different object empties the set, and assigning the same object keeps it. The constructor goes through that setter as well, which is harmless because the set is created by its field initialiser before the constructor body runs.

For callers little changes. The input constants setup builds each column from a fresh TableViewParameter and, when handling a column's event, calls UpdateArrayValues on the column's Parameter with its Tag; both keep compiling and see the same stored values. What differs is that Errorous can now still be true after an accepted entry in another row. Whether any code takes a true flag to mean that the most recent entry was bad still has to be checked, though for a flag on the whole column the new reading is the more sensible one.

I leave cell highlighting alone. It compares an element with Default, which is a different question from whether the entry was clamped, and mixing the two would blur what the highlight tells the user. An entry that does not parse also keeps leaving the flag untouched, because it never reaches the code that records an outcome.

Tests should pin down the sequences rather than single entries. With limits 0 and 10: 25 in row 1 then 5 in row 2 leaves the flag up, and 8 in row 1 then lowers it. 25 in row 1 and -3 in row 2 need both rows corrected, in either order. Clamping row 1 twice needs only one correction. Emptying row 2 must not settle row 1, while emptying row 1 does. One more case should lower Errorous from outside after a clamp and confirm that a valid entry in another row leaves it down. The message box probably needs a stand-in before these can run unattended.

@@ -3,13 +3,15 @@
  * element of ArrayValues: index 1 maps to ArrayValues[0] and index 2 to ArrayValues[1]. A row with
  * Index zero or less shows the column's unit instead and cannot be edited. Edits parse the text,
  * convert it to the native unit, clamp it to the parameter's limits and store the element. The
- * error flag set along the way lives on the whole parameter, not on the cell.
+ * error flag lives on the whole parameter, not on the cell, so the column remembers which rows
+ * were clamped and keeps the flag raised until each of them has taken an accepted entry.
  */
 using Sumo.Engine;
 using Sumo.GUI.Basic.TableViews.Interfaces;
 using Sumo.Support.Conversion;
 using Sumo.Support.Logging;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -17,7 +19,21 @@
 {
     internal class MatrixColumn : DescriptorBase<MatrixRow>
     {
-        public TableViewParameter Parameter { get; set; }
+        // Rows, by their Index, whose last entry was clamped to a limit and not corrected since.
+        private readonly HashSet<int> m_clampedRows = new HashSet<int>();
+        private TableViewParameter m_parameter;
+
+        public TableViewParameter Parameter
+        {
+            get { return m_parameter; }
+            set
+            {
+                // The remembered rows belong to the parameter they were entered for.
+                if (!ReferenceEquals(m_parameter, value))
+                    m_clampedRows.Clear();
+                m_parameter = value;
+            }
+        }
 
         public MatrixColumn(TableViewParameter param) : base() { Parameter = param; }
 
@@ -35,12 +51,12 @@
 
             double parsed = 0d;
 
-            // An empty entry restores the scalar Default into this element only and clears the
-            // error flag.
+            // An empty entry restores the scalar Default into this element only and settles this
+            // row; the error flag drops once no other row is left clamped.
             if (value == "")
             {
                 this.Parameter.ArrayValues[parameter.Index - 1] = this.Parameter.Default;
-                this.Parameter.Errorous = false;
+                SetRowClamped(parameter.Index, false);
                 return SetEvent.ValueChanged;
             }
             else if (SumoConverter.DoubleTryParse(value, out parsed))
@@ -51,25 +67,17 @@
                 if (unit == "!!SystemDefault!!")
                     unit = conv.GetCurrentUnitForInCodeUnit(Parameter.NativeUnit);
                 parsed = conv.ToNative(parsed, Parameter.CurrentUnit, Parameter.NativeUnit);
-                this.Parameter.Errorous = false;
 
-                // Out-of-range input is clamped to the violated limit, flagged Errorous and
+                // Out-of-range input is clamped to the violated limit, recorded for this row and
                 // reported in a message box that shows the limit in the current unit; the clamped
-                // value is then stored. A NaN limit means no bound on that side.
-                if (!double.IsNaN(this.Parameter.LowLimit) && parsed < this.Parameter.LowLimit)
+                // value is then stored. An entry within the limits settles this row only.
+                string messageKey;
+                parsed = ClampToLimits(parsed, out messageKey);
+                SetRowClamped(parameter.Index, messageKey != null);
+                if (messageKey != null)
                 {
-                    this.Parameter.Errorous = true;
-                    parsed = this.Parameter.LowLimit;
-                    SumoMessageBox.Show(LanguageSupport.Instance().Translate("@ERROR_TABLEVIEW_LOWLIMIT",
-                        format.Format(conv.FromNative(this.Parameter.LowLimit, this.Parameter.CurrentUnit, this.Parameter.NativeUnit)) + " " + unit),
-                        LanguageSupport.Instance().Translate("@ERROR_GUI_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if (!double.IsNaN(this.Parameter.HighLimit) && parsed > this.Parameter.HighLimit)
-                {
-                    this.Parameter.Errorous = true;
-                    parsed = this.Parameter.HighLimit;
-                    SumoMessageBox.Show(LanguageSupport.Instance().Translate("@ERROR_TABLEVIEW_HIGHLIMIT",
-                        format.Format(conv.FromNative(this.Parameter.HighLimit, this.Parameter.CurrentUnit, this.Parameter.NativeUnit)) + " " + unit),
+                    SumoMessageBox.Show(LanguageSupport.Instance().Translate(messageKey,
+                        format.Format(conv.FromNative(parsed, this.Parameter.CurrentUnit, this.Parameter.NativeUnit)) + " " + unit),
                         LanguageSupport.Instance().Translate("@ERROR_GUI_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
@@ -106,6 +114,43 @@
             return SetEvent.Failed;
         }
 
+        // Returns the value to store for an entry given in the native unit. messageKey names the
+        // text for the violated limit and is null when the entry is within the limits. A NaN limit
+        // means no bound on that side.
+        private double ClampToLimits(double entry, out string messageKey)
+        {
+            if (!double.IsNaN(this.Parameter.LowLimit) && entry < this.Parameter.LowLimit)
+            {
+                messageKey = "@ERROR_TABLEVIEW_LOWLIMIT";
+                return this.Parameter.LowLimit;
+            }
+
+            if (!double.IsNaN(this.Parameter.HighLimit) && entry > this.Parameter.HighLimit)
+            {
+                messageKey = "@ERROR_TABLEVIEW_HIGHLIMIT";
+                return this.Parameter.HighLimit;
+            }
+
+            messageKey = null;
+            return entry;
+        }
+
+        // Records whether the latest entry of a row was clamped and updates the parameter's error
+        // flag, which stays raised as long as any row is left clamped.
+        private void SetRowClamped(int rowIndex, bool clamped)
+        {
+            // If the flag was lowered elsewhere, the rows remembered so far no longer count.
+            if (!this.Parameter.Errorous)
+                m_clampedRows.Clear();
+
+            if (clamped)
+                m_clampedRows.Add(rowIndex);
+            else
+                m_clampedRows.Remove(rowIndex);
+
+            this.Parameter.Errorous = m_clampedRows.Count > 0;
+        }
+
         public override bool Highlighted(MatrixRow parameter)
         {
             // The unit row is never highlighted. An element row is highlighted when its element
